A batch handed to SaveASN is posted with a single gstin header, taken from the first item's Sup_Gstin. If the list mixes items from several supplier GSTINs, every item goes out under the first supplier's GSTIN and nothing warns about it. Callers who collect line items across suppliers have to split the list and call SaveASN once per supplier themselves, which also fetches a new token each time.

SaveASN should offer an opt-in mode that sends each supplier GSTIN's items as their own request under the matching header, sharing one token. The default behaviour must stay exactly as it is.

Today SaveASN checks user_name, password and the list, then fetches a token through GetToken. After that it reads `lstInfo[0].Sup_Gstin` into `gstin`, converts every item to ASNInfo2, serializes the whole list and makes one postDataASN call with that gstin in the header. The comment above the gstin line already admits the gap: the other items' Sup_Gstin values are never compared with the first. A list whose items carry supplier GSTINs "A", "B", "A" therefore produces one POST with header gstin "A" and three items in the body, including the one that belongs to "B". The service then either rejects the batch or books the "B" line under the wrong supplier, depending on how it handles the mismatch.

The header is a single value, so one request cannot honestly cover two suppliers. The only correct shape for a mixed list is one request per distinct Sup_Gstin. A caller can do that today by splitting the list and calling SaveASN repeatedly, but then every call runs GetToken again. The splitting is also tied to this integration's own header rule, which callers should not have to know.

I want an optional trailing parameter on SaveASN, `bool split_by_gstin = false`. Because it is optional and comes last, every existing call still compiles and keeps its meaning. The existing test that passes seven arguments and expects "Invalid input: user_name" is one example. Validation and the token step stay ahead of it, so that test still gets the same message. I considered rejecting mixed lists outright. That would change what current callers get back for input that goes through today, and it still leaves them to do the splitting. Grouping only when asked keeps the default path identical.

To share the per-batch work, I move everything after the token into a private helper, PostASNBatch. That covers the ASNInfo2 conversion, the payload log, the postDataASN call, the response log, the blank-response check and the status check. It takes the URL, token, gstin, client code and the items for one batch. In the default mode SaveASN calls it once with `lstInfo[0].Sup_Gstin` and the whole list, which is the same work in the same order as before. The comment about only the first item's GSTIN moves with that call, because it is still true there.

One detail of the move matters for the logs. The two ABLogger.LogInfo calls pass `System.Reflection.MethodBase.GetCurrentMethod()`. Inside the helper that would name PostASNBatch instead of SaveASN, so log lines would change even in the default mode. To keep them as they are, SaveASN captures its own MethodBase once and passes it down as `log_method`, and the helper logs under that. The "Payload " and "response " texts and the "Meltano_" tag are unchanged.

In split mode, SaveASN groups with `lstInfo.GroupBy(x => x.Sup_Gstin)`, and System.Linq is already imported. LINQ to Objects yields groups in order of each key's first appearance and keeps the source order inside each group. For "A", "B", "A" the groups are "A" with items one and three, then "B" with item two. Each group goes to PostASNBatch with its own key as the gstin header and the same token. The list can never produce an empty group, so the helper always gets at least one item.

Matching on Sup_Gstin is exact and ordinal. A lowercase or space-padded GSTIN forms its own group rather than being folded into another one. I prefer that to normalising silently, because the header value sent is then exactly what the caller supplied, as it is today. A null Sup_Gstin is a valid GroupBy key and forms its own group. It reaches the header the same way a null first-item GSTIN already does.

The harder question is what a partial failure means. The POSTs are separate requests with no transaction around them. If the second of three groups fails, the first has probably already been accepted by the service. I stop at the first failed group rather than pushing on. A failure such as a blank response or a non-1 status probably affects the following groups too, and stopping keeps the outcome easy to reason about. The Error message has to make clear what already went through. It becomes "gstin " plus the group key, then a parenthesis giving how many groups were accepted out of the total, then a colon and the helper's own message. That inner message is still either "Blank Response from Meltano Integration" or the raw body. So a failure on "B" after "A" succeeded reads "gstin B (1 of 2 groups already accepted): " followed by the body.

When every group succeeds, the result is Ok and the Message is the response bodies joined with Environment.NewLine in group order. A caller in split mode therefore cannot parse Message as a single JSON document. The summary comment has to say this plainly. With a single-GSTIN list in split mode, the Ok message is exactly the one body, as in the default mode. Only the error text differs there, because of the gstin prefix.

For example, take two items both with Sup_Gstin "A" and a service that answers with status 1. Today that gives one POST, gstin "A", and Ok with the body. With the new lines, the default mode does the same, and split mode produces one group and the same single POST. For "A", "B", "A" with the flag left off, the result is still one POST under "A" with three items. With the flag on, there are two POSTs: "A" with items one and three, then "B" with item two. If both succeed, Message is the two bodies on two lines.

A few comments have to follow the new flow. The header comment at the top describes SaveASN as converting items and calling postDataASN once. It should now say that these steps run per batch and that batches are either the whole list or one per supplier GSTIN. The comment before GetToken says the token must come before "the POST". I widen it to any POST, and note that a failed token means nothing is sent and that one token serves every batch. The SaveASN summary gains a paragraph on split_by_gstin, covering ordering, stopping at the first failure, the error prefix and the newline-joined success message. The helper gets a short summary of its own.

Some things stay as they are. The comment that rejecting an empty list guarantees `lstInfo[0]` exists is still accurate, since the default branch still reads it. The blank-response check and the status check are the same lines, now running once per batch. postDataASN, postDataGetToken, GetToken and both item classes are untouched, and so are the headers, the JSON shape and the timeout.

Tests should pin down four things. First, the existing seven-argument call still returns the same validation message. Second, in split mode, validation and token failures come back exactly as before, because both happen before any grouping. Third, grouping order and membership: for "A", "B", "A" the groups come out as "A" then "B", and "A" holds items one and three in that order. Fourth, the error prefix format, including the accepted count. The grouping and prefix checks need the HTTP layer to answer. Without a stub endpoint they are probably better aimed at the GroupBy ordering and the message assembly than at live requests.

@@ -3,7 +3,9 @@
  * URL carries username, password and source headers, and the access_token in its JSON reply
  * becomes a bearer token. Then the items are reshaped into ASNInfo2, serialized to JSON and POSTed
  * with gstin and clientcode headers. SaveASN drives this order: validate input, GetToken (which
- * wraps postDataGetToken), convert items, postDataASN, then read the reply's status. The two HTTP
+ * wraps postDataGetToken), then for each batch convert items, postDataASN and read the reply's
+ * status. By default the whole list is one batch; on request it is split into one batch per
+ * supplier GSTIN, all sent under the same token. The two HTTP
  * helpers catch exceptions and return an empty string, which the callers turn into an Error result
  * instead of letting it escape.
  */
@@ -25,6 +27,12 @@
         /// Message is then the raw response body. Any other outcome is Error, with either a fixed
         /// message or the raw body. Only user_name, password and lstInfo are validated; the URLs,
         /// source and client_code go out as given.
+        /// When split_by_gstin is true, the items are grouped by Sup_Gstin in order of first
+        /// appearance and each group is POSTed separately with its own gstin header, all under one
+        /// token. Groups are sent in order and sending stops at the first failed group; the Error
+        /// Message then starts with that group's gstin and how many groups were already accepted.
+        /// When every group succeeds the Message is the response bodies, one per line, in group
+        /// order.
         /// </summary>
         public static IntegrationRetObject SaveASN(
             string token_url,
@@ -35,7 +43,8 @@
             string password,
             string client_code,
 
-            List<ASNInfo> lstInfo)
+            List<ASNInfo> lstInfo,
+            bool split_by_gstin = false)
         {
 
             if (string.IsNullOrWhiteSpace(user_name))
@@ -49,30 +58,65 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid input: lstInfo");
 
 
-            // The token must be obtained before the POST, because it goes into the Authorization
-            // header; a failed token result is handed back unchanged.
+            // The token must be obtained before any POST, because it goes into the Authorization
+            // header; a failed token result is handed back unchanged and nothing is sent. One
+            // token serves every batch when the items are split by gstin.
             IntegrationRetObject objTokenReturn = GetToken(token_url, user_name, password, source);
             if (objTokenReturn.ReturnCode != IntegrationReturnCode.Ok)
                 return objTokenReturn;
 
 
             string token = objTokenReturn.Message;
-            // The gstin header carries only the first item's Sup_Gstin; the other items' values
-            // are not compared with it.
-            string gstin = lstInfo[0].Sup_Gstin;
-
+            System.Reflection.MethodBase log_method = System.Reflection.MethodBase.GetCurrentMethod();
+
+            if (!split_by_gstin)
+            {
+                // The gstin header carries only the first item's Sup_Gstin; the other items' values
+                // are not compared with it.
+                return PostASNBatch(asn_url, token, lstInfo[0].Sup_Gstin, client_code, lstInfo, log_method);
+            }
+
+            // GroupBy keeps the groups in order of first appearance and the items within each
+            // group in their original order. Sup_Gstin values are matched exactly, so a differing
+            // case or a stray space makes a separate group.
+            List<IGrouping<string, ASNInfo>> groups = lstInfo.GroupBy(x => x.Sup_Gstin).ToList();
+
+            List<string> responses = new List<string>();
+            foreach (IGrouping<string, ASNInfo> gstinGroup in groups)
+            {
+                IntegrationRetObject objBatchReturn = PostASNBatch(asn_url, token, gstinGroup.Key, client_code, gstinGroup.ToList(), log_method);
+                // Later groups are not sent once one fails, and the groups before it have already
+                // been accepted by the service, so the message says how many got through.
+                if (objBatchReturn.ReturnCode != IntegrationReturnCode.Ok)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error,
+                        "gstin " + gstinGroup.Key + " (" + responses.Count + " of " + groups.Count + " groups already accepted): " + objBatchReturn.Message);
+
+                responses.Add(objBatchReturn.Message);
+            }
+
+            return new IntegrationRetObject(IntegrationReturnCode.Ok, string.Join(Environment.NewLine, responses));
+        }
+
+        /// <summary>
+        /// Converts one batch of items, POSTs it under the given gstin and reads the reply's status.
+        /// Returns Ok with the raw body only when status converts to 1; otherwise Error with either
+        /// a fixed message or the raw body. Log lines are written under log_method, so they carry
+        /// SaveASN's name.
+        /// </summary>
+        private static IntegrationRetObject PostASNBatch(string asn_url, string token, string gstin, string client_code, List<ASNInfo> lstInfo, System.Reflection.MethodBase log_method)
+        {
             List<ASNInfo2> lst = new List<ASNInfo2>();
             foreach (ASNInfo x in lstInfo)
                 lst.Add(new ASNInfo2(x));
 
             string strDataString = IntegrationConvert.ClassToJson(lst);
-            ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "Payload " + strDataString, "Meltano_");
+            ABLogger.LogInfo(log_method, "Payload " + strDataString, "Meltano_");
 
             // An empty string here means either an exception inside postDataASN or an empty body,
             // and both end in the blank-response error below.
             string res = postDataASN(asn_url, strDataString, token, gstin, client_code);
 
-            ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "response " + res, "Meltano_");
+            ABLogger.LogInfo(log_method, "response " + res, "Meltano_");
 
             if (string.IsNullOrWhiteSpace(res))
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Meltano Integration");
